The skin tests claim that choices, claims and skin progress survive a restart, but most of them only build a second shop or progress panel inside the same engine. The earlier objects and any in-memory state are still there, so a value that never reaches PlayerPrefs would still pass. Only one test resets the engine, and it re-creates the saved key and the skin list by hand. I want a real restart that is easy to repeat and carries over only the saved keys a test names. It should cover claiming several skins and skin progress together with a claim.

Two tests in this class stand for a restart by calling a helper a second time. ChosenSkinIsInUseAndStaysSoAfterARestart calls Shop() twice. The progress test calls SkinProgress() again. Both builds share one engine, so whatever the first build left in memory is still reachable when the second one starts: the SkinObject assets and any statics. If the second build gets its value from memory, the test passes whether or not anything was saved.

ClaimedSkinIsStillUnlockedAfterARestart is the only test that goes further. It reads the "Blobs" string and calls EngineHost.Reset(). It then writes the string back with PlayerPrefs.SetString and makes a new MaterialCollectionSkinController with the same Make call the constructor uses. Its NotSame assertion shows the skins after the reset are fresh objects, so the unlock flags must come from the saved string. That is the check I want more of. Today it is three hand-written lines in one test, and the hub field still points at the controller the reset discarded.

The gap I care most about is skin progress. The progress test reads PlayerPrefs.GetFloat("King") after one step, rebuilds the panel, and checks that king.SkinDropProgress.x equals it. Without a reset, king is probably the same ScriptableObject that was just stepped, so the equality holds even if nothing is loaded back from the "King" key. The claim part has the same weakness. It shows "Collect\nRobot" after SkinIndex0 is set, but never shows that the answer comes from saved keys.

I am adding a private Restart helper. It takes three optional arrays of PlayerPrefs key names: strings, floats and ints. It reads each key with the matching getter before calling EngineHost.Reset(), writes each value back with the matching setter afterwards, and then makes the skin controller again. I need the three arrays because PlayerPrefs is typed: "Blobs" is a string, "King" is a float and "SkinIndex0" is an int. A single list of names would have to guess the type or probe it. Named optional parameters keep call sites readable, for example Restart(floats: new[] { "King" }).

I want a real restart, not a cleaner second build. Only a reset removes the in-memory objects, and the claim test already shows that approach works here. The helper keeps the existing order: read, reset, write back, rebuild the skin list. So the claim test can use it and keep exactly its current assertions and comment sense. Its "Only the Blobs string survives" comment stays true; I reword "reset" to "restart" there.

The constructor and Restart both need the same controller, so I move the Make call into a small MakeHub instance method and call it from both. Restart has to assign hub, so the field loses readonly. I extend its summary to say Restart makes it again. PlayerShowsTheSavedThenTheChosenSkin… reads hub and never restarts, so it is unaffected.

The file header describes the restart stand-in. I add a sentence there saying Restart resets the engine and keeps only the named keys, so the two ideas of restart in this file are not mixed up.

With the helper in place, the claim test loses its three manual lines and otherwise stays the same. For example, after ClaimSkin on locked skin 2, "Blobs" contains "Robot". After Restart(strings: new[] { "Blobs" }) the rebuilt shop must report { true, false, true, false } for the unlocked flags of skins 0 to 3, just as the test asserts today.

The first new case claims two skins, 2 and then 3. Skin 3 is King: the progress test shows that claiming King puts it in use as skin 3. So the saved string must contain both "Robot" and "King". After a restart with only that string, the unlocked flags should read { true, false, true, true }. Today only one claim is ever checked across a reset, so the test cannot tell whether a second ClaimSkin overwrites the first in the saved string or adds to it.

The second new case covers progress. It calls Player() and SkinProgressManagers() first, as the existing progress test does, then steps once and reads the saved "King" float. It restarts carrying only that float, builds the player, managers and panel again, and requires ShopTabHolder.Instance.skinList[0].SkinDropProgress.x to equal the saved value. Under the present lines nothing shows whether that value is loaded from PlayerPrefs. After the reset the skin objects are fresh, so it can only come from the key.

The same test then sets King's progress to .25 of .28, steps, and checks that the button turns claimable. It presses the button and checks that King is unlocked and that "Blobs" now names King. It restarts again, carrying "Blobs", "King" and "SkinIndex0". Then it checks that the first list entry is still unlocked and that the reward text is "Collect\nRobot", the same text the existing test sees without a reset.

I deliberately make no assertion on SaveLoad.savedGame after a restart. Whether EngineHost.Reset clears it probably depends on how SaveLoad is built, and that still needs checking. The new tests only use things PlayerPrefs or the rebuilt objects must explain.

There are some edge cases. If a test passes no arrays, Restart keeps nothing and only rebuilds the skin list. That matches what the constructor gives a fresh test, apart from PlayerPrefs, which the reset probably clears as the existing claim test implies. A key that was never written is read back as the getter's default and written as that default. This is harmless for the keys these tests use, because each is written before the restart. After a restart the earlier player, button and panel fields refer to discarded objects. That is why the progress test calls Player(), SkinProgressManagers() and SkinProgress() again, and SkinProgress() reassigns button, reward and progressText.

These tests should pin down three things. Unlocks from more than one claim all survive in the single saved string. A progress value survives on its own key without the asset staying in memory. A claimed list entry is still skipped when choosing the next reward after a real restart. No existing assertion is dropped or loosened; the one rewritten test checks exactly what it checked before.

@@ -1,7 +1,9 @@
 /*
  * Checks skin choice, unlocking, reward picking and skin progress, with PlayerPrefs and SaveLoad
  * carrying state between a first and a second build of the same pieces, which stands for a
- * restart. Shop starts an UnlockManager over card containers and records what OnSaveDataHandled
+ * restart. Restart goes further: it resets the engine and carries over only the PlayerPrefs keys
+ * it is given, so state kept in memory cannot pass for saved state.
+ * Shop starts an UnlockManager over card containers and records what OnSaveDataHandled
  * reported. Player returns a function telling which of four skin children is shown, and
  * SkinProgress wires the progress panel for the claim tests.
  */
@@ -22,12 +24,14 @@
     {
         /// <summary>
         /// Made for each test before anything else, since xUnit builds a fresh instance per test,
-        /// so the Blobs skin list exists for later lookups.
+        /// so the Blobs skin list exists for later lookups. Restart makes it again after a reset.
         /// </summary>
-        private readonly MaterialCollectionSkinController hub;
+        private MaterialCollectionSkinController hub;
         private int[] handled;
 
-        public SkinTests() => hub = Make<MaterialCollectionSkinController>(null, ("skins", Resources.LoadAll<SkinObject>("Blobs")));
+        public SkinTests() => hub = MakeHub();
+
+        private MaterialCollectionSkinController MakeHub() => Make<MaterialCollectionSkinController>(null, ("skins", Resources.LoadAll<SkinObject>("Blobs")));
 
         private void OnSaveDataHandled(int skin, int collectable) => handled = new[] { skin, collectable };
 
@@ -51,6 +55,23 @@
             return shop;
         }
 
+        /// <summary>
+        /// Stands for a real restart: the engine is reset, so every object and PlayerPrefs key is
+        /// gone except the keys named here, which are read before the reset and written back after
+        /// it. The Blobs skin list is then made again, as the constructor makes it.
+        /// </summary>
+        private void Restart(string[] strings = null, string[] floats = null, string[] ints = null)
+        {
+            var keptStrings = (strings ?? Array.Empty<string>()).Select(key => (key, PlayerPrefs.GetString(key))).ToArray();
+            var keptFloats = (floats ?? Array.Empty<string>()).Select(key => (key, PlayerPrefs.GetFloat(key))).ToArray();
+            var keptInts = (ints ?? Array.Empty<string>()).Select(key => (key, PlayerPrefs.GetInt(key))).ToArray();
+            EngineHost.Reset();
+            foreach (var (key, value) in keptStrings) PlayerPrefs.SetString(key, value);
+            foreach (var (key, value) in keptFloats) PlayerPrefs.SetFloat(key, value);
+            foreach (var (key, value) in keptInts) PlayerPrefs.SetInt(key, value);
+            hub = MakeHub();
+        }
+
         [Fact]
         public void FirstRunSavesTheListsAndPutsItemZeroOfEachInUse()
         {
@@ -89,15 +110,30 @@
             shop.ClaimSkin(shop.GetLockedSkin(2));
             var saved = PlayerPrefs.GetString("Blobs");
             Assert.Contains("Robot", saved);
-            // Only the Blobs string survives the reset, so the rebuilt shop must learn the unlocks
+            // Only the Blobs string survives the restart, so the rebuilt shop must learn the unlocks
             // from it alone; NotSame below shows the skins are fresh objects.
-            EngineHost.Reset();
-            PlayerPrefs.SetString("Blobs", saved);
-            Make<MaterialCollectionSkinController>(null, ("skins", Resources.LoadAll<SkinObject>("Blobs")));
+            Restart(strings: new[] { "Blobs" });
             var again = Shop();
             Assert.NotSame(shop.GetLockedSkin(2), again.GetLockedSkin(2));
             // Skin 0 was unlocked from the start and skin 2 by the claim.
             Assert.Equal(new[] { true, false, true, false }, Enumerable.Range(0, 4).Select(i => again.GetLockedSkin(i).unlocked));
+        }
+
+        [Fact]
+        public void EveryClaimedSkinIsStillUnlockedAfterARestart()
+        {
+            var shop = Shop();
+            shop.ClaimSkin(shop.GetLockedSkin(2));
+            shop.ClaimSkin(shop.GetLockedSkin(3));
+            // The second claim must add King to the saved string, not replace Robot in it.
+            var saved = PlayerPrefs.GetString("Blobs");
+            Assert.Contains("Robot", saved);
+            Assert.Contains("King", saved);
+            Restart(strings: new[] { "Blobs" });
+            var again = Shop();
+            // Both claims come back from the one saved string, next to skin 0, which was unlocked
+            // from the start.
+            Assert.Equal(new[] { true, false, true, true }, Enumerable.Range(0, 4).Select(i => again.GetLockedSkin(i).unlocked));
         }
 
         [Fact]
@@ -208,6 +244,39 @@
         }
 
         [Fact]
+        public void SkinProgressAndAClaimSurviveARealRestart()
+        {
+            Player();
+            SkinProgressManagers();
+
+            // A step taken before the restart must come back from the King key alone, since the
+            // reset replaces the skin object that held it.
+            SkinProgress().ProgressSkin();
+            var saved = PlayerPrefs.GetFloat("King");
+            Restart(floats: new[] { "King" });
+            Player();
+            SkinProgressManagers();
+            var progress = SkinProgress();
+            var king = ShopTabHolder.Instance.skinList[0];
+            Assert.Equal(saved, king.SkinDropProgress.x);
+
+            // A full claim must leave King unlocked and entry 0 claimed in saved keys only, so the
+            // reward after the restart is Robot, as it is without one.
+            king.SkinDropProgress = new Vector2(.25f, .28f);
+            progress.ProgressSkin();
+            Assert.True(button.isClaim);
+            button.OnButtonPressed();
+            Assert.True(king.unlocked);
+            Assert.Contains("King", PlayerPrefs.GetString("Blobs"));
+            Restart(strings: new[] { "Blobs" }, floats: new[] { "King" }, ints: new[] { "SkinIndex0" });
+            Player();
+            SkinProgressManagers();
+            SkinProgress();
+            Assert.True(ShopTabHolder.Instance.skinList[0].unlocked);
+            Assert.Equal("Collect\nRobot", reward.text);
+        }
+
+        [Fact]
         public void AProgressStepCountsUpToTheNewTotalAndTheNextLevelMovesOn()
         {
             SkinProgressManagers();
